The rule table reader silently loses rules. A row under a section heading with fewer than seven cells vanishes, and a repeated id replaces the earlier rule without a trace. A row whose id cell is empty is stored under an empty key. Whoever edits the markdown learns of none of this, and a permit check can run against a weaker rule set than the table seems to hold.

After reading, the table should report each such row with its line number, section, id and a readable Turkish explanation. For a repeat, it should also give the line that was replaced. Which rules are loaded, and their values, must not change.

The reader goes through the markdown line by line and fills `kurallar`. Two outcomes lose something there without a word. `if (h.Length < 7) continue;` discards a row that is too short, and the assignment to `kurallar[h[0]]` overwrites whatever an earlier row stored under the same id. The doc comment on `Oku` states both as intended, so the behaviour is deliberate. What is missing is any way for a caller to learn that it happened. An empty id cell is a quieter case of the same kind: a full row with nothing in its first cell becomes a rule under the empty string, which no one would ever look up.

The short-row case is easier to hit than it sounds. `f.Take(f.Length - 2)` after `Skip(1)` assumes a closing pipe. Take line 12 as `| TR-07 | m.5 | Door | Width | >= 90 cm | | hata` with the last pipe forgotten. The split gives eight pieces, `h` keeps six of them, and the rule is gone, although a human counts seven cells. Today the result simply has no TR-07. With the new lines it still has no TR-07, but `Sorunlar` holds an entry with line 12, the current section, the id TR-07 and the kind `EksikSutun`. For a repeat, suppose TR-03 stands on line 9 with `>= 90 cm` and again on line 15 with `>= 80 cm`. Today only the 80 survives. Afterwards the 80 still survives, and one entry says that line 15 repeats TR-03 and displaces line 9.

The obvious alternative is to throw on a bad row. I decide against it because the same method serves the permit check and the loading of the bundled table, and a table that loads today has to keep loading. A section may also contain a smaller table of notes with fewer than seven columns, which is harmless and should not stop the program. Keeping the first row instead of the last on a repeat would change which limits apply, so that is out as well. A list beside the rules leaves the decision to the caller: ignore it, show it, or fail a test on it.

Each entry needs a line number, so I count at the very top of the loop, before any `continue`, otherwise headings and source lines would shift the numbers. Counting starts at 1, as in an editor. To name the displaced row I keep a small map from id to the line that last stored it. With three rows of the same id, the third entry then points at the second row, which is the one it actually replaces. The map uses ordinal comparison like `kurallar`, so the two agree on what counts as a repeat.

The id for a short row cannot come from `h[0]`, since a line such as `| TR-07` leaves `h` empty. `f[1]` is safe because only lines beginning with a pipe and a space get this far, so the split always yields at least two pieces. For full rows, `f[1].Trim()` is the same text as `h[0]`. A row with an empty id is reported as `BosId` only, even when a second one overwrites the first, because the blank id is the thing to mend. It is still stored under the empty key as before, so the count of rules does not move.

That count matters: a test compares `Kurallar.Count` with the permit check's `KuralSayisi`, and `Surum` is passed on to other callers. Neither changes, and the public signature of `Oku` stays as it is. The constructor is private, so giving it a third argument concerns only the return at the end of `Oku`. Rows with more than seven cells remain accepted without comment.

Tests should pin down the two examples above, including the line numbers and the surviving condition, plus the bare `| TR-07` line, an empty id, a triple repeat and CRLF input. A clean table should give an empty list. Whether the bundled table is itself clean still has to be checked before a test demands that.

@@ -14,34 +14,60 @@
     public sealed record Satir(string Bolum, string Madde, string Kosul, string Seviye,
         string? Url, string? Islem, double? Deger, string? Birim);
 
+    /// <summary>Bir tablo satırının neden sorunlu sayıldığı.</summary>
+    public enum SorunTuru { EksikSutun, BosId, YinelenenId }
+
+    /// <summary>
+    /// Okurken düşen, ezen ya da id'siz kalan bir satır. SatirNo 1'den başlar; OncekiSatirNo yalnız
+    /// yinelenen id'de doludur ve yerine geçilen satırı gösterir.
+    /// </summary>
+    public sealed record Sorun(int SatirNo, string Bolum, string Id, SorunTuru Tur, int? OncekiSatirNo = null)
+    {
+        public string Aciklama => Tur switch
+        {
+            SorunTuru.EksikSutun => $"Satır {SatirNo} ({Bolum}): '{Id}' yedi sütundan az, kural okunmadı",
+            SorunTuru.YinelenenId => $"Satır {SatirNo} ({Bolum}): '{Id}' yineleniyor, satır {OncekiSatirNo} yerine geçti",
+            _ => $"Satır {SatirNo} ({Bolum}): kural id'si boş",
+        };
+    }
+
     private const string SurumOnEki = "Sürüm: ";
     private const string KaynakOnEki = "Kaynak: ";
 
     // The same condition form as DuzeltmePlani.KosulRe: operator, number (dot or comma), unit.
     private static readonly Regex KosulRe = new(@"^(>=|<=|>|<|=)[\s\x1c-\x1f]*([0-9]+(?:[.,][0-9]+)?)[\s\x1c-\x1f]*(\S+)?", RegexOptions.CultureInvariant);
 
-    private BulguKuralTablosu(string? surum, Dictionary<string, Satir> kurallar)
+    private BulguKuralTablosu(string? surum, Dictionary<string, Satir> kurallar, List<Sorun> sorunlar)
     {
         Surum = surum;
         Kurallar = kurallar;
+        Sorunlar = sorunlar;
     }
 
     public string? Surum { get; }
 
     public IReadOnlyDictionary<string, Satir> Kurallar { get; }
 
+    /// <summary>Sorunlu satırlar, dosyadaki sırayla; tablo temizse boş.</summary>
+    public IReadOnlyList<Sorun> Sorunlar { get; }
+
     public Satir? Al(string id) => Kurallar.TryGetValue(id, out var s) ? s : null;
 
     /// <summary>
     /// Rows are read as RuhsatOnKontrol.TabloTam reads them: only "| " lines under a "## " heading,
     /// header and separator rows skipped, fewer than seven cells ignored, a repeated id overwrites.
+    /// Ignored rows, repeated ids and empty ids are also reported in <see cref="Sorunlar"/>.
     /// </summary>
     public static BulguKuralTablosu Oku(string kuralTablosuMd)
     {
         var kurallar = new Dictionary<string, Satir>(StringComparer.Ordinal);
+        var satirNolari = new Dictionary<string, int>(StringComparer.Ordinal);
+        var sorunlar = new List<Sorun>();
+        var satirNo = 0;
         string? surum = null, bolum = null, url = null;
         foreach (var satir in kuralTablosuMd.Split('\n'))
         {
+            satirNo++;
             var s = satir.TrimEnd('\r');
             if (s.StartsWith("## ", StringComparison.Ordinal)) { bolum = s[3..].Trim(); url = null; continue; }
             if (s.StartsWith(SurumOnEki, StringComparison.Ordinal)) { surum ??= s[SurumOnEki.Length..].Trim(); continue; }
@@ -51,13 +77,19 @@
                 || s.StartsWith("|---", StringComparison.Ordinal)) continue;
             var f = s.Split('|');
             var h = f.Skip(1).Take(f.Length - 2).Select(x => x.Trim()).ToArray();
-            if (h.Length < 7) continue;
+            // f[1] always exists here; h may be empty when the closing pipe is missing.
+            var id = f[1].Trim();
+            if (h.Length < 7) { sorunlar.Add(new Sorun(satirNo, bolum, id, SorunTuru.EksikSutun)); continue; }
+            if (id.Length == 0) sorunlar.Add(new Sorun(satirNo, bolum, id, SorunTuru.BosId));
+            else if (satirNolari.TryGetValue(id, out var onceki))
+                sorunlar.Add(new Sorun(satirNo, bolum, id, SorunTuru.YinelenenId, onceki));
+            satirNolari[id] = satirNo;
             var m = KosulRe.Match(h[4]);
             kurallar[h[0]] = new Satir(bolum, h[1], h[4], h[6], url,
                 m.Success ? m.Groups[1].Value : null,
                 m.Success ? double.Parse(m.Groups[2].Value.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture) : null,
                 m.Success && m.Groups[3].Success ? m.Groups[3].Value : null);
         }
-        return new BulguKuralTablosu(surum, kurallar);
+        return new BulguKuralTablosu(surum, kurallar, sorunlar);
     }
 }
